A table carries its seat count, area, state and deletion mark, yet it cannot say whether it is free or whether a party fits. Any screen that seats guests has to work that out itself, and a bound view gets no signal when a table becomes free or taken.

Let a table report whether it is free, in a form views can bind to, and whether it can take a given number of guests. Given a list of tables and a party size, suggest the best single table, or tables to join within one area. Existing members and serialized data must stay as they are.

The model holds what is needed to seat a party, but only as separate values. PeopleNum, IsDelete and TableState each store what they are given and raise a notification under their own name, and nothing combines them. A screen that wants to offer a table to six guests has to read all three, know what each value means and repeat that logic wherever the question comes up. That is the gap I want to close here, because the data already sits on this class.

First I need a meaning for free. The clear-table screen updates a table with TableState set to 0, and the table import asks for tables with IsDelete set to 0. So I infer that 0 is the state of a cleared table and that 0 marks a row still in use. I treat every other TableState as taken, without trying to name the individual states, since I have no firm meaning for them and a wrong guess would offer an occupied table.

IsDelete is a short?, so it can also be null. A model built by hand may never have it set, and refusing such a table would be surprising. I therefore count null the same as 0, through GetValueOrDefault. TableState is a plain short and needs no such rule, but it has a consequence: a freshly created model reports itself as free, because its state starts at 0. That matches what the stored value says, so I accept it.

IsFree is a property rather than a method because views should be able to bind to it. A computed property only refreshes if somebody announces it, so the setters of TableState and IsDelete now raise IsFree as well as their own name. Both still assign first and raise their own notification first, so existing listeners see the same notification as before, followed by one more. The comment on the first property says each setter raises only its own name, so it needs the exception spelled out.

I considered storing a flag and updating it from the two setters. That would add a private field, and the comment beside IsChecked points out that private fields travel with a serialized instance. A new field could thus alter what is exchanged or saved. Computing the answer on each read avoids this entirely and also cannot drift out of step with the values it depends on.

A computed public property can still reach output written by a serializer that walks properties rather than fields. For that I add ShouldSerializeIsFree, which returns false. Json.NET and XmlSerializer both recognise that naming convention, and XmlSerializer skips properties without a setter anyway. Which serializer the service layer uses still has to be checked; one that walks properties and ignores the convention would need its own exclusion.

CanSeat takes the party size as an argument instead of keeping it on the table. The size belongs to the guests, and storing it would again mean state on a model that is passed to services. The method demands a positive party, a free table and a PeopleNum at least as large as the party. PeopleNum is an int?, and comparing null with a number yields false, so a table whose capacity was never entered is not promised to anyone.

For a whole list, the simplest good answer is one table, and the smallest that fits, so that a party of two does not block a table for ten. SuggestForParty looks for that first. Take a party of 5 and free tables with 8 seats, 6 seats and an unset count. Today the model offers nothing beyond those raw values. With the new method the 6-seat table comes back alone, and the table without a count is never considered.

When no single table is large enough, staff join tables, and that only makes sense for tables standing near each other. TableAreaCode is the best hint the model has. I group by HotelCode and SiteCode as well, because an area code may well repeat between sites. Tables with a blank area code are left out of joining, since nothing says where they stand, but they can still be suggested on their own.

Within an area, JoinTables repeatedly asks for the smallest remaining table that covers the guests still standing, and takes the largest one if none does. This uses as few tables as possible. It does not always waste the fewest seats: with tables of 6, 5 and 5 and a party of 10 it picks 6 and 5, although the two fives fit exactly. Trying every combination would fix that at a cost I do not think the feature deserves.

Between areas the fewest tables win, then the fewest seats. For a party of 10, suppose one area has free tables of 6, 4 and 4, and another has 8 and 4. The first yields 6 and 4, ten seats in all; the second yields 8 and 4, twelve seats. Both need two tables, so the first area is returned. If no area can hold the party, the result is an empty list, and a party size below 1 gives an empty list too.

I deliberately do not touch IsChecked in the suggestion. Ticking a row is the user's decision, and a method that changed it would raise notifications on tables the user has not acted on. The caller receives the same table instances it passed in and can tick them if it wants to. For the same reason a table that stops being free keeps its tick, because clearing it silently would change what current screens get.

System.Linq is the only new import, and it comes with the standard library. Nothing existing changes its name, type or default, so callers such as the screens that create a TableModel with an initializer keep compiling. One thing to check in the views is any grid that generates its columns automatically, since a public property would probably show up there. A two-way binding to IsFree would also be wrong, as it has no setter.

Tests should pin the free rule first: state 0 with IsDelete null or 0 is free, while state 1 or IsDelete 1 is not, and changing either property raises IsFree after its own name. For CanSeat, a party equal to PeopleNum fits, one more does not, and an unset count never fits. For suggestions I would cover the two examples above, equal tables keeping list order in the single-table case, two areas that only together could hold the party giving nothing, and IsChecked staying untouched.

@@ -1,6 +1,7 @@
 // 补写：首次提交缺少此类（ALMERO.SvcModel.Dining.TableModel），成员按调用方（009、018、022、027）用到的写出，类型参照同名字段的近似模型。
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MELREVIO.Shared.BaseModel;
 
 namespace ALMERO.SvcModel.Dining
@@ -14,7 +15,8 @@
         /// <summary>
         /// As in the other models here, each property pairs a private field with a setter that
         /// stores the value and then calls RaisePropertyChanged under the property's own name, with
-        /// no check for an unchanged value.
+        /// no check for an unchanged value. IsDelete and TableState raise IsFree as well, because
+        /// IsFree is worked out from those two.
         /// </summary>
         private string _creater;
         public string Creater
@@ -52,7 +54,12 @@
         public short? IsDelete
         {
             get { return _isDelete; }
-            set { _isDelete = value; RaisePropertyChanged("IsDelete"); }
+            set
+            {
+                _isDelete = value;
+                RaisePropertyChanged("IsDelete");
+                RaisePropertyChanged("IsFree");
+            }
         }
 
         /// <summary>
@@ -83,6 +90,15 @@
             set { _peopleNum = value; RaisePropertyChanged("PeopleNum"); }
         }
 
+        /// <summary>
+        /// Whether this table is free and has a seat for every guest of the party. A table whose
+        /// PeopleNum is unset never qualifies, and neither does a party of less than one.
+        /// </summary>
+        public bool CanSeat(int guestNum)
+        {
+            return guestNum > 0 && IsFree && _peopleNum >= guestNum;
+        }
+
         private string _remark;
         public string Remark
         {
@@ -144,7 +160,30 @@
         public short TableState
         {
             get { return _tableState; }
-            set { _tableState = value; RaisePropertyChanged("TableState"); }
+            set
+            {
+                _tableState = value;
+                RaisePropertyChanged("TableState");
+                RaisePropertyChanged("IsFree");
+            }
+        }
+
+        /// <summary>
+        /// Whether guests can be seated here: TableState is 0, the value written when a table is
+        /// cleared, and the table is not deleted. An unset IsDelete counts as not deleted.
+        /// </summary>
+        public bool IsFree
+        {
+            get { return _tableState == 0 && _isDelete.GetValueOrDefault() == 0; }
+        }
+
+        /// <summary>
+        /// Keeps the computed IsFree out of the output of serializers that follow the
+        /// ShouldSerialize naming convention.
+        /// </summary>
+        public bool ShouldSerializeIsFree()
+        {
+            return false;
         }
 
         // 补写：首次提交缺少勾选状态，按调用方（027 SelectTable 的勾选列，010 CheckDataGrid 读写 IsChecked）写出。
@@ -160,5 +199,66 @@
             // with a serialized instance, so a checked state set before serialization is kept.
             set { _isChecked = value; RaisePropertyChanged("IsChecked"); }
         }
+
+        /// <summary>
+        /// Suggests where to seat a party: the smallest free table that holds it, or else free
+        /// tables of one area to join. The list is empty when neither is possible. IsChecked is
+        /// left alone, so ticking the suggested tables is up to the caller.
+        /// </summary>
+        public static List<TableModel> SuggestForParty(IEnumerable<TableModel> tables, int guestNum)
+        {
+            List<TableModel> best = new List<TableModel>();
+            if (guestNum < 1)
+            {
+                return best;
+            }
+
+            List<TableModel> free = tables.Where(x => x.IsFree && x.PeopleNum > 0).ToList();
+            TableModel single = free.Where(x => x.CanSeat(guestNum)).OrderBy(x => x.PeopleNum).FirstOrDefault();
+            if (single != null)
+            {
+                best.Add(single);
+                return best;
+            }
+
+            // Tables without an area are not joined, as nothing says where they stand.
+            var areas = free.Where(x => !string.IsNullOrWhiteSpace(x.TableAreaCode))
+                            .GroupBy(x => new { x.HotelCode, x.SiteCode, x.TableAreaCode });
+            foreach (var area in areas)
+            {
+                List<TableModel> joined = JoinTables(area, guestNum);
+                if (joined.Count == 0)
+                {
+                    continue;
+                }
+                // Fewest tables first, then fewest seats.
+                if (best.Count == 0 || joined.Count < best.Count
+                    || (joined.Count == best.Count && joined.Sum(x => x.PeopleNum) < best.Sum(x => x.PeopleNum)))
+                {
+                    best = joined;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Picks as few of the tables as will hold the party, or none if all of them together are
+        /// too small. Every table passed in must have a PeopleNum above 0.
+        /// </summary>
+        private static List<TableModel> JoinTables(IEnumerable<TableModel> tables, int guestNum)
+        {
+            List<TableModel> rest = tables.OrderByDescending(x => x.PeopleNum).ToList();
+            List<TableModel> joined = new List<TableModel>();
+            int missing = guestNum;
+            while (missing > 0 && rest.Count > 0)
+            {
+                // The smallest table that covers the remaining guests, or else the largest one.
+                TableModel next = rest.LastOrDefault(x => x.PeopleNum >= missing) ?? rest[0];
+                rest.Remove(next);
+                joined.Add(next);
+                missing -= next.PeopleNum.Value;
+            }
+            return missing > 0 ? new List<TableModel>() : joined;
+        }
     }
 }
